The sound class can stop background music, but not sound effects that are already playing. When a stage ends or the game is reset, an effect such as a long "jet" or "dokan" cue keeps sounding. A call that silences all current effects at once is needed.

Effects are played by moveR into one of the eight cues in se_cue_table. Once started, a cue is left to run to its end. Nothing in the class ever stops it. resetR only sets rs_cue_id back to -1. That drops an effect that is queued but not yet played, and does nothing to effects already sounding. Music has stopBGM for exactly this case, but effects have no counterpart. The game loop calls stopBGM, playR, moveR and resetR. When a scene changes it can halt the music, but any effect still in a slot plays on into the next scene.

I will add a public stopSE method next to moveR. It walks all eight slots and stops each cue that is not null and not yet IsStopped. It also clears rs_cue_id, so a moveR that follows plays nothing, just as it would after resetR. I use AudioStopOptions.AsAuthored, the same option the file already uses for music. I also keep IsStopped as the test, because that is the test moveR uses to decide whether a slot is free. I considered extending resetR to do the stopping. That would change what existing callers of resetR get, since they probably call it every frame to discard a queued effect. Stopping every cue each frame would cut all effects short, so a separate call is right.

rs_table_id is left alone. moveR already treats any slot whose cue has stopped as free, so the cycling order stays correct. Null slots are skipped, so calling stopSE before any effect has played, or before setAudioEngine, touches nothing. The header comment that lists the effect calls needs to mention stopSE so that it stays complete.

For example, take slot 2 still holding a playing "jet" cue while rs_cue_id is 13. Today resetR sets rs_cue_id to -1 and "jet" keeps sounding. With stopSE, the "jet" cue has Stop called on it and rs_cue_id becomes -1. A later play(3) then finds slot 2 free once that cue reports stopped. A test should check that every non-stopped slot is stopped, that null slots are skipped, and that the pending id is cleared.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and background music from an XACT sound bank, picking cues by index into two
  * fixed name tables. Effects go through a pending id: playR queues one, moveR plays it into the
- * next of eight cue slots and clears it, and play does both at once. Music keeps one current id,
+ * next of eight cue slots and clears it, and play does both at once. stopSE silences every effect
+ * still sounding in the slots and drops the pending id. Music keeps one current id,
  * which playBGM switches, stopBGM clears and Update restarts whenever its cue has stopped while
  * looping is on. setAudioEngine must run before anything is played, since every cue is fetched
  * from sound_bank.
@@ -107,6 +108,18 @@
             rs_cue_id = -1;
         }
 
+        public void stopSE() {
+            // Every slot whose cue has not stopped is told to stop, so effects do not carry over
+            // into the next scene. The pending id is cleared too, so a following moveR plays nothing.
+            for (int i = 0; i < se_cue_table.Length; i++) {
+                if (se_cue_table[i] != null && se_cue_table[i].IsStopped == false) {
+                    se_cue_table[i].Stop(AudioStopOptions.AsAuthored);
+                }
+            }
+
+            rs_cue_id = -1;
+        }
+
         public void setBGMFilenameFromTDB() {
             bgm_cue_name[0] = "bgm_stage1";
             bgm_cue_name[1] = "bgm_stage2";
